MontaDadosCTe fills the whole DadosCTe in one long run of assignments, and fields that belong together are scattered through it. The tomador is set in separate spots, the document's number, key and protocol sit between road transport fields, cargo fields appear in three places, and the delivery forecast is written twice with different values, only the second of which counts. This makes it hard to see where a DACTE field comes from or to change one safely. Reorganise the assembly so each subject is filled in one place and each field is set once. Callers must get exactly the same result as today.

MontaDadosCTe is the single point where the screen becomes a DadosCTe, and other code leans on it directly: the preview and the report opened from another screen both pass its result straight to MontaDacte. Whatever I do inside, the method has to keep its name, its empty parameter list and its returned object, with the same value in every field.

The trouble today is order. The assignments follow no subject. modelo_cte comes first, then tomador, then finalidade and tipo_servico, then nome_tomador, which receives the same combo text as tomador. forma_pagto, a payment field, lands right after the XML version. produto_predominante and valor_mercadoria, which describe the cargo, sit just before the status of the document. Someone who wants to know how the cargo block of the DACTE is fed has to read the method from end to end.

The clearest symptom is previsao_entrega. It is first assigned from dtPrevEntrega.Text, and after the number, the issue date, the access key, the protocol and the series it is assigned again from dtPrevEntrega.Value.ToString(). None of the lines between them reads it, so the first write has no effect. A maintainer who finds the first one and adjusts it will see no change on the report and will probably lose time working out why.

Take a forecast of 10 March 2025 at 14:30 under a Brazilian culture. The first write stores whatever the control displays, perhaps only 10/03/2025, and the second replaces it with something like 10/03/2025 14:30:00. The caller receives the second string. In the new arrangement there is one assignment, from Value.ToString(), so the caller still receives 10/03/2025 14:30:00. It is the Text version that has to go, because keeping that one instead would alter what reaches the report.

So I want MontaDadosCTe to create the object and its empty tables, call one step per subject, and return. The subjects that come naturally from the fields are the emitente, the parties, the document itself, the values of the service with its ICMS, the road transport data, and the cargo with its notes. Each becomes a private method that writes only its own fields. The existing Endereco Emitente region already marks one of these boundaries, and a method with a summary does that job better, so the region markers are no longer needed.

A lighter alternative is to leave a single method and wrap each group in a region like the emitente one. That would help the reader a little, but the assignments would still share one scope of about a hundred lines, and nothing would discourage the next field from being dropped in wherever the cursor happens to be. A heavier alternative is a separate builder class, but most values come from a control or table of this form, so a builder would need the form handed to it or a long list of arguments. Private methods on the form are the proportionate answer.

There is one detail I do not want to gamble on. I have not confirmed whether DadosCTe is declared as a class or as a struct, and that still has to be checked. If it were a struct, a step receiving it by value would fill a copy, and the caller would get back an almost empty object with no error at all. Passing it by ref is right in both cases and costs nothing, so every step takes ref DadosCTe. If it turns out to be a class, the keyword is merely redundant.

The order of the steps matters a little, because some reads can fail. The emitente step indexes drEmitente, and the parties step calls ToString on txtCNPJTomador.Tag. I keep the emitente first and the parties second, so when both are unset the failure still comes from the emitente row, as it does now. The table creation stays in MontaDadosCTe ahead of every step, because the cargo step merges into dtNotas and dtQtdCarga and needs them to exist.

In the document step I gather the status with the number, issue date, access key, protocol, series, situation and observation. The status reads cp_06_00.dtCTe while the protocol reads dtCTe without the qualifier. These are probably the same table on the same form, but unifying them is a different question with its own risk, so I carry both expressions over exactly as they stand. With no row loaded, both fields are empty strings before and after; with a first row whose status is 100, say, the status is "100" before and after.

For a concrete look at the tomador, suppose the combo shows Remetente. Today tomador gets Remetente, then finalidade and tipo_servico are filled, then nome_tomador gets Remetente too. Afterwards the two assignments stand next to each other at the end of the parties step, with the same two values. The comment saying that both receive the same text finally sits beside both of them.

The cargo step takes produto_predominante, valor_mercadoria, the two merges and outras_caracteristicas_carga, and then runs straight into the accumulators that already start at zero. I leave the summing alone. It reads the form's dtQtdCarga, not the merged copy, so it does not depend on where the merge happens. It only loses the return at the very end, since the step fills the object it was given and MontaDadosCTe does the returning.

The constants deserve the same care as the screen values. modelo_cte stays "57", forma_pagto stays "0" and moves next to the service amounts, impostos_aproximado stays an empty string, and the road-service fields stay blank. It would be tempting to question some of these while moving them, but the aim is that nobody who prints a DACTE notices anything, and a change of content would hide inside a large move.

A test should pin the equivalence. With the form loaded with an emitente row, a tomador Tag, one CT-e row and a few notes and cargo rows, it should check every field of the result, with special attention to previsao_entrega equal to dtPrevEntrega.Value.ToString(), tomador equal to nome_tomador, and qtdeVolume and cubagem. A second case with no CT-e row should give an empty status and protocol. Calling the method twice and altering a row in the first result's dtNotas should leave the second result and the form untouched.

The main risk in a move like this is dropping a field silently, since an unset member compiles without complaint. I therefore go through the old sequence and tick each assignment off against exactly one step: the only one without a counterpart must be the overwritten forecast. After that, a field has one obvious home, and adding another to the DACTE means choosing the step for its subject.

@@ -31,7 +31,23 @@
             dados.dtSeguro = new DataTable();
             dados.dtVeicPrincipal = new DataTable();
 
-            #region Endereco Emitente
+            // Each step fills one subject and every field is set in a single step. The emitente
+            // and the parties come first because they depend on data that must already be loaded.
+            PreencheDadosEmitente(ref dados);
+            PreencheDadosPartes(ref dados);
+            PreencheDadosDocumento(ref dados);
+            PreencheDadosPrestacao(ref dados);
+            PreencheDadosRodoviario(ref dados);
+            PreencheDadosCarga(ref dados);
+
+            return dados;
+        }
+
+        /// <summary>
+        /// Fills the emitente address from the loaded emitente row.
+        /// </summary>
+        private void PreencheDadosEmitente(ref DadosCTe dados)
+        {
             // drEmitente is filled when the screen is shown; if it is still null, the first index
             // here throws NullReferenceException.
             dados.endereco_emitente.bairro = drEmitente["bairro"].ToString();
@@ -44,8 +60,13 @@
             dados.endereco_emitente.numero_imovel = drEmitente["numero_imovel"].ToString();
             dados.endereco_emitente.pais = drEmitente["pais"].ToString();
             dados.endereco_emitente.uf = drEmitente["estado"].ToString();
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Fills the ids of the parties and the tomador.
+        /// </summary>
+        private void PreencheDadosPartes(ref DadosCTe dados)
+        {
             // Only the emitente and tomador ids come from the screen; the other party ids are
             // always "0".
             dados.id_remetente = "0";
@@ -61,20 +82,23 @@
             dados.destinatario_diversos = false;
             dados.remetente_diversos = false;
 
-            dados.modelo_cte = "57";
-
             // tomador and nome_tomador both receive the same combo text.
             dados.tomador = cbTomador.Text;
+            dados.nome_tomador = cbTomador.Text;
+        }
+
+        /// <summary>
+        /// Fills what identifies the CT-e itself: type, route, number, key, status and notes text.
+        /// </summary>
+        private void PreencheDadosDocumento(ref DadosCTe dados)
+        {
+            dados.modelo_cte = "57";
 
             dados.finalidade = cbTipoEmissao.Text;
 
             dados.tipo_servico = cp_06_00.cbTipoServico.Text;
 
-            dados.nome_tomador = cbTomador.Text;
-
             dados.versaoXML = lblVersaoXML.Text;
-
-            dados.forma_pagto = "0";
 
             // Produces "CFOP-nature", e.g. "5353-PRESTACAO".
             dados.cfop = cp_06_00.txtCFOP.Text + "-" + cp_06_00.txtNatOp.Text;
@@ -82,39 +106,11 @@
             dados.cidade_inicio = cbCidadeInicio.Text;
 
             dados.cidade_fim = cbCidadeTermino.Text;
-
-            dados.produto_predominante = txtProdutoPred.Text;
-
-            dados.valor_mercadoria = txtValCarga.Text;
 
             // An empty string is used when no CT-e row is loaded, so a new CT-e has a blank
             // status.
             dados.status = cp_06_00.dtCTe.Rows.Count > 0 ? cp_06_00.dtCTe.Rows[0]["status"].ToString() : "";
 
-            dados.valor_prest_servico = txtTotalPrestServico.Text;
-
-            dados.valor_receber = txtValReceber.Text;
-
-            dados.cod_situacao_trib = cbCodSitTrib.Text;
-
-            dados.valorBase = txtBase.Text;
-
-            dados.aliquota_icms = txtAliqICMS.Text;
-
-            dados.valor_icms = txtValICMS.Text;
-
-            dados.valor_red_base = txtPercRedBase.Text;
-
-            dados.observacao = txtObs.Text;
-
-            dados.impostos_aproximado = "";
-
-            dados.rntrc = txtRNTRC.Text;
-
-            dados.ciot = txtCIOT.Text;
-
-            dados.previsao_entrega = dtPrevEntrega.Text;
-
             dados.numero_cte = txtCTe.Text;
 
             // DateTime.ToString() uses the current culture's date and time format.
@@ -127,15 +123,48 @@
 
             dados.serie = txtSerie.Text;
 
-            dados.previsao_entrega = dtPrevEntrega.Value.ToString();
-
-            // Merging into an empty table with MissingSchemaAction.Add copies the columns and
-            // rows, so dados gets its own tables instead of the form's.
-            dados.dtNotas.Merge(dtNotas, true, MissingSchemaAction.Add);
-            dados.dtQtdCarga.Merge(dtQtdCarga, true, MissingSchemaAction.Add);
-
             // Upper-cased, so later comparisons against the situation text are not case-sensitive.
             dados.situacao = lblSituacaoCTe.Text.ToUpper();
+
+            dados.observacao = txtObs.Text;
+        }
+
+        /// <summary>
+        /// Fills the amounts of the service and its ICMS.
+        /// </summary>
+        private void PreencheDadosPrestacao(ref DadosCTe dados)
+        {
+            dados.forma_pagto = "0";
+
+            dados.valor_prest_servico = txtTotalPrestServico.Text;
+
+            dados.valor_receber = txtValReceber.Text;
+
+            dados.cod_situacao_trib = cbCodSitTrib.Text;
+
+            dados.valorBase = txtBase.Text;
+
+            dados.aliquota_icms = txtAliqICMS.Text;
+
+            dados.valor_icms = txtValICMS.Text;
+
+            dados.valor_red_base = txtPercRedBase.Text;
+
+            dados.impostos_aproximado = "";
+        }
+
+        /// <summary>
+        /// Fills the road transport data and the delivery forecast.
+        /// </summary>
+        private void PreencheDadosRodoviario(ref DadosCTe dados)
+        {
+            dados.rntrc = txtRNTRC.Text;
+
+            dados.ciot = txtCIOT.Text;
+
+            // Value.ToString() gives date and time in the current culture, whatever format the
+            // control displays.
+            dados.previsao_entrega = dtPrevEntrega.Value.ToString();
 
             // All road-service fields are sent blank.
             dados.rodoviario_os.taf = "";
@@ -143,8 +172,24 @@
             dados.rodoviario_os.placa_veiculo = "";
             dados.rodoviario_os.renavam = "";
             dados.rodoviario_os.cnpj_cpf = "";
+        }
+
+        /// <summary>
+        /// Fills the cargo description, copies the notes and quantity tables and sums the
+        /// cargo rows into volume and cubage.
+        /// </summary>
+        private void PreencheDadosCarga(ref DadosCTe dados)
+        {
+            dados.produto_predominante = txtProdutoPred.Text;
+
+            dados.valor_mercadoria = txtValCarga.Text;
 
             dados.outras_caracteristicas_carga = txtOutrasCaracteristicas.Text.Trim();
+
+            // Merging into an empty table with MissingSchemaAction.Add copies the columns and
+            // rows, so dados gets its own tables instead of the form's.
+            dados.dtNotas.Merge(dtNotas, true, MissingSchemaAction.Add);
+            dados.dtQtdCarga.Merge(dtQtdCarga, true, MissingSchemaAction.Add);
 
             // These accumulators start at zero, so with no cargo rows both totals are 0.0.
             double qtdeVol = 0.0;
@@ -170,8 +215,6 @@
             dados.qtdeVolume = qtdeVol;
 
             dados.cubagem = qtdeCub;
-
-            return dados;
         }
 
         /// <summary>
